The achievement screen pops in and out in a single frame: opening sets it to full opacity at once, and closing makes it vanish at once together with its contents. Let whoever sets up the scene choose a fade duration for this screen in the Inspector, used for both opening and closing. The contents should stay in place until the screen has faded out, and reopening during a fade-out must not leave old contents beside the new ones. The screen must still start hidden, without a visible fade. With no duration set, it should behave as it does today.

Today `Open` instantiates the prefab and writes 1.0 to the `CanvasGroup` alpha, and `Close` destroys the parent's children and writes 0.0. Both are hard cuts within a single call. `CanvasGroup` already gives me one value that controls the opacity of the whole screen, and `Update` is there with an empty body, so a gradual transition has a natural home in this component and needs nothing new in the scene.

The part that makes this more than a change to two assignments is the cleanup. `Close` destroys the children before it touches the alpha. If I only animated the alpha, the contents would be gone by the end of the frame and the fade-out would play on an empty parent. So the destruction has to move out of `Close` into a step that runs when the alpha actually reaches zero. I put the existing loop into `RemoveViews` unchanged, including the lookup by the parent's name and the skip of the parent itself.

I keep the state small: `targetAlpha` says where the screen is heading and `isFading` says whether it has arrived. `StepFade` moves the alpha towards the target by a given amount, updates `isFading`, and calls `RemoveViews` if the screen has arrived at zero. `Open` and `Close` set the target and call it with a step of 1.0 when no duration is set, or 0.0 when there is one. Since alpha runs from 0 to 1, a step of 1.0 always arrives. A coroutine would also do the job, but I would then have to hold a handle and stop the old one whenever the direction flips. With a target value, a reversal simply changes the target and carries on from the current alpha.

Take `fadeSeconds` at its default of 0. `Close` on an open screen leaves alpha at 0.0 and the children destroyed within the call, in the present lines and in the new ones alike. Now take 0.5 with frames of 0.125 seconds. The present lines have no such setting and still cut to 0.0. The new lines leave alpha at 1.0 when `Close` returns, then give 0.75, 0.5, 0.25 and 0.0 over four updates, and the children are destroyed on the fourth.

Reopening in the middle of a fade-out is the case most likely to go wrong. The old children are still under the parent at that point, so a plain instantiate would leave two views. `Open` therefore checks for a fade heading to zero and removes the leftovers first, before the new instance exists, so the lookup cannot catch the new one. Two calls to `Open` with no `Close` between them still leave two instances, as they do now. That is a separate matter, and I only adjust the comment that describes it.

Startup needs care as well. `Start` calls `Close` so that the screen begins hidden, and with a duration set that call would visibly fade out whatever alpha the scene was saved with. Writing zero to the alpha just before the call solves it: `StepFade` finds the target already reached even with a step of 0.0, and clears the children right there. The same property means that closing an already hidden screen finishes immediately.

`blocksRaycasts` and `UIManager.IsOpenTopUI` keep changing at the moment of the call, not at the end of the fade. A screen on its way out should not swallow clicks, and other code probably reads the flag to decide whether input is allowed, so delaying it would alter timing elsewhere. `Game_UI_Main` calls `Open()` and `Close()` without arguments, and both signatures stay as they are.

I use `Time.unscaledDeltaTime` because a menu may well be shown while the game's time scale is zero, and a fade tied to scaled time would then never finish. One limit remains: the fade depends on `Update`, so if something deactivates this object straight after `Close`, the contents stay until it is active again. That only matters once a duration is set, and it still has to be checked before one is chosen in a scene.

A play mode test should pin down four things. With a duration of 0, alpha and cleanup complete within the call. With a positive duration, the children survive until alpha is zero and are gone one frame later. An `Open` during a fade-out ends with exactly one view under the parent and alpha at 1.0. A scene saved with alpha 1.0 and a positive duration is hidden as soon as `Start` has run.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes the achievement screen by toggling this object's CanvasGroup and adding or
  * removing the view prefab under a parent object. Open adds a fresh prefab instance and sets
- * UIManager.IsOpenTopUI to false; Close destroys the parent's children and sets it back to true.
- * Start calls Close once, so the screen begins hidden.
+ * UIManager.IsOpenTopUI to false; Close hides the screen and sets it back to true. Both fade over
+ * fadeSeconds, and the parent's children are destroyed once the screen is fully hidden.
+ * Start calls Close once with the alpha already at zero, so the screen begins hidden without a fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     private GameObject              achieveViewParent;
     [SerializeField]
     private GameObject              achieveViewPrefab;
+    [SerializeField]
+    private float                   fadeSeconds = 0.0f;//0以下なら即時に切り替える
+    private float                   targetAlpha;
+    private bool                    isFading;
 
     // Start is called before the first frame update
     void Start()
@@ -24,12 +29,18 @@
         GameManager = SingletonMonoBehaviour<GameManager>.Instance;
         UIManager = SingletonMonoBehaviour<UIManager>.Instance;
 
+        GetComponent<CanvasGroup>().alpha = 0.0f;//開始時はフェードさせない
         Close();//開くとUIMenuのスタートにプレハブが挿入されるので先に閉じておく
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (isFading)
+        {
+            //ポーズ中でもフェードが進むようにunscaledを使う
+            StepFade(Time.unscaledDeltaTime / fadeSeconds);
+        }
     }
 
     public void Open()
@@ -40,19 +51,38 @@
             return;
         }
 
-        // Each Open adds a new instance; only Close removes them, so two Opens without a Close
+        //フェードアウト中に開き直した場合は、残っている表示を先に消す
+        if (isFading && targetAlpha == 0.0f)
+        {
+            RemoveViews();
+        }
+
+        // Each Open adds a new instance; only closing removes them, so two Opens without a Close
         // leave two instances.
         achieveViewObj = Object.Instantiate(achieveViewPrefab, achieveViewParent.transform);
 
         CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-        canvasGroup.alpha = 1.0f;
+        targetAlpha = 1.0f;
+        StepFade(fadeSeconds > 0.0f ? 0.0f : 1.0f);
         canvasGroup.blocksRaycasts = true;
 
         //実績画面を開いているということを更新
         UIManager.IsOpenTopUI = false;
     }
 
-    public void Close()
+    //目標のアルファ値へ近づけ、完全に消えたら中身を破棄する
+    private void StepFade(float step)
+    {
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, step);
+        isFading = canvasGroup.alpha != targetAlpha;
+        if (!isFading && targetAlpha == 0.0f)
+        {
+            RemoveViews();
+        }
+    }
+
+    private void RemoveViews()
     {
         if (achieveViewParent != null)
         {
@@ -68,14 +98,16 @@
                 Destroy(child);
             }
         }
+    }
 
-        {
-            CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-            canvasGroup.alpha = 0.0f;
-            canvasGroup.blocksRaycasts = false;
+    public void Close()
+    {
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        targetAlpha = 0.0f;
+        StepFade(fadeSeconds > 0.0f ? 0.0f : 1.0f);
+        canvasGroup.blocksRaycasts = false;
 
-            //実績画面を閉じているということを更新
-            UIManager.IsOpenTopUI = true;
-        }
+        //実績画面を閉じているということを更新
+        UIManager.IsOpenTopUI = true;
     }
 }
